The avatar in the navigation view is read and decoded again for every change of UserInitials, and once more when the page finishes loading, even when the picture is the same. Requests that come close together each do the full work side by side, and whichever ends last decides what is shown. This costs most during startup, when the first screen is also loading. Unchanged picture bytes should not be decoded again, and requests that overlap should share work and end on the latest picture. Clearing the picture when there are no bytes must keep working.

ShowAvatarAsync does the same full job on every call. It awaits vm.Model.AvatarBytes, copies the list to an array, has AvatarImageHelper turn the array into a bitmap and assigns the result to NavAvatarPicture.ProfilePicture. Nothing remembers what is already on show, so a call that finds the same bytes still pays for a decode and gives the control a new picture object that looks identical to the old one.

There are two sources of calls. The PropertyChanged handler in OnLoaded calls it whenever UserInitials changes, and OnLoaded itself calls it once after LoadMenuAsync. The handler is attached before the menu loads, so if the initials arrive while the menu and first screen are still coming up, the avatar is decoded for that change and then again at the end of OnLoaded. That is probably a common startup order, since initials come from user data that loads on its own schedule. The extra decode then falls exactly when the page is busiest.

The second cost is overlap. The handler is async and nothing holds back a second call while the first is awaiting. Three changes in quick succession start three reads and three decodes next to each other, and the last to finish sets the picture. As the decodes are independent, the last to finish need not be the last to start, so the wasted work can also leave an older picture on show.

Two small measures deal with this. The page keeps the bytes behind the picture it shows and skips the decode when a read returns equal ones. It also allows a single reload at a time: a request made during a reload sets a flag, and the running loop reads again before it finishes. One without the other is not enough. Comparing alone still lets overlapping calls decode side by side, because neither has recorded its bytes yet, and folding alone still decodes again at the end of OnLoaded when an earlier reload has already completed.

I considered dropping the final call in OnLoaded and relying on the handler. That fails when UserInitials already has its value before the handler is attached, because no change would then arrive and the picture would stay empty. I also considered ignoring the handler until the first screen is up, but that delays a picture that may be ready earlier. Keeping both triggers and making a redundant one cheap preserves when the avatar can appear.

For equality I compare content, not list identity. I don't know that the feed returns the same list object for the same picture, and a fresh list with equal content is the very case worth catching. The comparison runs on the copied array as a span, so it is one pass over contiguous memory. The copy is still made each time, but it is a small cost beside decoding an image. The price is that one array of encoded bytes stays alive with the page.

Take a picture on show whose bytes are 1, 2, 3. A UserInitials change whose read again gives 1, 2, 3 leads today to a copy, a decode and a new ProfilePicture; under the new code it leads to a copy and a comparison, and the control is left alone. If the read gives 1, 2, 4, both versions decode and replace the picture. If it gives an empty list, both set ProfilePicture to null, and the new code also forgets the remembered bytes, so a later 1, 2, 3 is decoded again and not mistaken for something already shown.

For overlap, take one request whose read is pending when two more arrive. Today that makes three reads and three decodes. With the loop, the two later requests only set the flag. When the first read returns, the loop sees the flag, drops that result before decoding, reads once more and decodes once: two reads and one decode. If the two arrive during the decode instead, the decoded picture is shown, and a single further read decides whether another decode is needed. In-between pictures may therefore never appear, which is what the task wants.

The flag has to be cleared before the read, not after it. Cleared afterwards, a request that arrived while the read was pending would be wiped out and its newer bytes missed. The flag, the task and the remembered bytes have no lock. That rests on requests arriving on the UI thread, which the present code probably already depends on, since it assigns ProfilePicture straight after its awaits.

Failures need some care. The remembered bytes are set only after the decode has finished and the picture is assigned, so a decode that throws leaves the earlier record matching the earlier picture. A decode that returns null is not remembered either, so the same bytes are tried again next time, as they are now. A faulted reload counts as completed, so the next request starts a new one. One difference remains: requests that joined a failing reload see its exception and don't get a separate attempt of their own. I accept that, because retrying inside the loop would hide the error.

ShowAvatarAsync keeps its name, parameter and Task result, so both awaits in OnLoaded work as before, and a caller that joins a running reload waits until the picture is current. It does ignore the vm passed by a joining call, which is harmless here because both calls in OnLoaded use the same one. If another part of MainPage sets NavAvatarPicture.ProfilePicture itself, the remembered bytes would no longer describe the control; that still has to be checked. Two comments in OnLoaded also need new wording, since they promise one reload per change and a picture that is set last.

Tests should count reads and decodes. Equal bytes twice should give one decode and keep the same ProfilePicture object. Different bytes of equal length should give two. Bytes, then an empty list, then the first bytes should end with a picture and two decodes. With a read held open, two further requests should lead to one decode, of the latest bytes. A read that throws should leave the next request able to succeed.

@@ -5,7 +5,8 @@
  * ControlKeyId tags. The view-model events, the header buttons and NavigateToEntityAsync each pass
  * such a key to NavigateToPageAsync, and _currentKey tells which screen is on show. The editor
  * overlay fades over 150 ms. The update check shows its result in a dialog, and the location
- * flyout starts or restarts sharing through the model.
+ * flyout starts or restarts sharing through the model. Avatar requests that overlap share one
+ * reload, and the picture is decoded only when its bytes differ from those on show.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,6 +31,21 @@
     private static readonly ControlKeyId EntityKey = (ControlKeyId)"entity";
     private static readonly ControlKeyId SchedulerKey = (ControlKeyId)"scheduler";
     private static readonly ControlKeyId SchedulerMapKey = (ControlKeyId)"schedulerMap";
+
+    /// <summary>
+    /// The encoded bytes behind the avatar on show, or null when no picture is set. A reload that
+    /// reads equal bytes keeps the picture and skips the decode.
+    /// </summary>
+    private byte[]? _shownAvatarBytes;
+
+    /// <summary>The latest avatar reload; requests made while it runs join it.</summary>
+    private Task? _avatarReload;
+
+    /// <summary>
+    /// Set by each avatar request and cleared just before the bytes are read. If it is set again
+    /// during a reload, the reload reads once more before it ends.
+    /// </summary>
+    private bool _avatarStale;
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -45,7 +61,8 @@
             return;
 
         // The flag keeps the view model to a single PropertyChanged handler, so each change of
-        // UserInitials reloads the avatar once.
+        // UserInitials asks for the avatar once. Changes that arrive during a reload share its
+        // next read.
         if (!_avatarBytesSubscribed)
         {
             _avatarBytesSubscribed = true;
@@ -64,8 +81,9 @@
         await vm.Model.GetLocalBuild(CancellationToken.None);
         // The menu and the screens are the find pane's detail, always shown beside it.
         SearchPane.ShowDetail(true);
-        // The menu, and with it the first screen, loads before the avatar is read, so the picture
-        // is set last.
+        // The menu, and with it the first screen, loads before this avatar request. If a change of
+        // UserInitials has already brought the picture in, the request reads the same bytes and
+        // decodes nothing.
         await LoadMenuAsync(vm);
         await ShowAvatarAsync(vm);
     }
@@ -119,14 +137,48 @@
         return null;
     }
 
-    private async Task ShowAvatarAsync(MainViewModel vm)
-    {
-        var bytes = await vm.Model.AvatarBytes;
-        // A null or empty byte list clears the picture. Otherwise the bytes are copied to an array
-        // and decoded into a bitmap.
-        NavAvatarPicture.ProfilePicture = bytes is { Count: > 0 }
-            ? await AvatarImageHelper.ToBitmapImageAsync(bytes.ToArray())
-            : null;
+    /// <summary>
+    /// Brings the avatar up to date. The returned task ends once the picture matches the latest
+    /// request, whether this call started the reload or joined a running one.
+    /// </summary>
+    private Task ShowAvatarAsync(MainViewModel vm)
+    {
+        _avatarStale = true;
+        if (_avatarReload is null or { IsCompleted: true })
+            _avatarReload = ReloadAvatarAsync(vm);
+        return _avatarReload;
+    }
+
+    /// <summary>Reads the avatar until no newer request is waiting; decodes only new bytes.</summary>
+    private async Task ReloadAvatarAsync(MainViewModel vm)
+    {
+        while (_avatarStale)
+        {
+            // Cleared before the read, so a request made while the read is pending is not lost.
+            _avatarStale = false;
+            var bytes = await vm.Model.AvatarBytes;
+            // A newer request makes this read out of date, so it is not worth decoding.
+            if (_avatarStale)
+                continue;
+
+            // A null or empty byte list clears the picture.
+            if (bytes is not { Count: > 0 })
+            {
+                NavAvatarPicture.ProfilePicture = null;
+                _shownAvatarBytes = null;
+                continue;
+            }
+
+            // Content is compared, because equal bytes may come in a new list.
+            var data = bytes.ToArray();
+            if (data.AsSpan().SequenceEqual(_shownAvatarBytes))
+                continue;
+
+            var picture = await AvatarImageHelper.ToBitmapImageAsync(data);
+            NavAvatarPicture.ProfilePicture = picture;
+            // Bytes that gave no picture are not remembered, so the next request tries them again.
+            _shownAvatarBytes = picture is null ? null : data;
+        }
     }
 
     private async void OnGoToEntityRequested(object? sender, int entityId)
